The menu hub has a slot for a global ready panel next to the China one, but start-up always puts the China panel into use, whatever the scene assigns. A scene meant for the global audience therefore cannot show its own ready panel without a code change. Let each scene choose in the inspector which of the two is used, with existing scenes keeping the China panel.

The hub declares three ReadyPanel references: readyPanel, readyPanelChina and readyPanelGlobal. The first is the one meant for general use, and the other two are candidates for it. Awake settles the matter by assigning readyPanelChina to readyPanel unconditionally once LoadMenu has finished. So readyPanelGlobal can be filled in the inspector and Awake still passes it over, and setting readyPanel to the global panel by hand does not help either, because Awake overwrites it. What is missing is a way for the scene to state its choice.

I want that choice to be a serialized setting beside the three panels, read at the point where Awake makes the assignment. Simply dropping the assignment and trusting the inspector value of readyPanel looks smaller, but it would change existing scenes: any scene whose readyPanel is empty or points elsewhere relies on the overwrite today. Picking by system language at run time would make the panel depend on the player's device, which is a different decision from which edition a scene is built for. A two-value enum also reads better in the inspector than a boolean, since it uses the same China and Global wording as the fields it selects between.

The default has to be China, both as the first enum value and as the field initializer. A scene saved before the setting exists carries no value for it, so the component keeps the initializer and ends up with the same panel as now. In the switch I let China be the default branch, so an unexpected stored number also lands on today's behaviour. The assignment stays after LoadMenu, so the order inside Awake does not move. The comment in Awake names readyPanelChina as the only outcome, so it needs rewording too.

Take a scene with panel A in readyPanelChina and panel B in readyPanelGlobal. Under the present lines readyPanel is A after Awake, even if the inspector had B in readyPanel. Under the new lines an untouched scene still gives A, while one set to Global gives B. If Global is chosen but readyPanelGlobal is left empty, readyPanel becomes null, just as an empty readyPanelChina gives null today. I prefer that to silently falling back to the China panel, which would hide a wiring mistake in the very scene that asked for the other one.

The setting is only read in Awake, so changing it later in play has no effect. Scene start-up code assigns some of the hub's fields, such as fixedTransform, from code; if it ever wants the global panel, it has to set the choice before Awake runs. A test should pin down three cases: the untouched default yields the China panel, Global yields the global one, and a value preassigned to readyPanel is still replaced in both. Whether other menus refer to readyPanelChina directly still has to be checked, since those would not follow the choice.

@@ -29,6 +29,22 @@
 	public ReadyPanel readyPanel ;
 	public ReadyPanel readyPanelChina ;
 	public ReadyPanel readyPanelGlobal ;
+	
+	/// <summary>
+	/// The editions of the ready panel that a scene can choose between.
+	/// </summary>
+	public enum ReadyPanelEdition
+	{
+		China,
+		Global
+	}
+	
+	/// <summary>
+	/// Decides which panel Awake puts into readyPanel. Changing it after Awake has no effect.
+	/// China is the default, so scenes saved without this setting keep using readyPanelChina.
+	/// </summary>
+	public ReadyPanelEdition readyPanelEdition = ReadyPanelEdition.China;
+	
 	public CatsMenu 		catsMenu;
 	public GameObject		inGameMenu;
 	
@@ -108,9 +124,18 @@
 	public virtual void Awake()
 	{
 		// The runtime-loaded menus are instantiated first. Afterwards readyPanel is replaced with
-		// readyPanelChina, overriding whatever was assigned to it in the inspector.
+		// the panel chosen by readyPanelEdition, overriding whatever was assigned to it in the
+		// inspector.
 		LoadMenu();	
-		readyPanel = readyPanelChina ;
+		switch (readyPanelEdition)
+		{
+			case ReadyPanelEdition.Global:
+				readyPanel = readyPanelGlobal ;
+				break;
+			default:
+				readyPanel = readyPanelChina ;
+				break;
+		}
 
 	}
 
